The task-delete and appointment-delete handlers each repeat the same scan of the day view list, looking for an element by its prefixed id and removing it. The duplicated loop should exist once, so both deletions stay consistent when the matching rule changes.

Both delete listeners follow the same pattern. They build an `idWithType` key from a locale prefix plus `e.GetSource()`, check the date range, and then run an identical block. That block declares `dayViewRecord`, walks `_dayViews`, keeps any element whose `IdWithType` compares equal ignoring case, and removes it if one was found. The only real differences between the handlers are the prefix and which dates are checked. The nine-line search-and-remove body is copied word for word, so any later change to the matching rule would have to be made twice.

I want to move that body into one private method inside the EventListeners region that takes the key. Each handler keeps its own prefix and its own date condition, because those differ on purpose: the task handler checks only the start date, while the appointment handler checks start or end. I considered collapsing the two handlers into one. That would blur those deliberate differences. Pulling out just the shared loop keeps them visible at the call sites.

I keep the loop itself unchanged rather than switching to a LINQ lookup. It has no `break`, so when several elements match, the last one is removed. A plain foreach over `_dayViews` is already known to work, whereas `LastOrDefault` would depend on `ObservableBulkList` exposing a generic enumerator, which I would have to check first. The existing comment about case-insensitive comparison with `IdWithType` stays true, because the helper uses the same `string.Compare(..., true)`.

Behaviour does not change. Suppose the list holds one element whose `IdWithType` equals the task prefix followed by "42", but in different letter case, and a task delete arrives for source 42 with a start date inside the range. Today the loop finds the element and removes it, and with the shared method it is found and removed the same way. If no element matches, both versions leave the list untouched. If two elements match, only the later one is removed in both versions. A test should cover exactly these cases for each handler: a case-insensitive match is removed, a non-match leaves the list alone, and an out-of-range date skips removal.

@@ -135,15 +135,7 @@
         // Only the start date is checked for a deleted task.
         if (IsValidIdAndDateRange(e.GetStartDate()))
         {
-            CalendarService.DTO.DayViewElementDTO dayViewRecord = null;
-            foreach (CalendarService.DTO.DayViewElementDTO oDTO in _dayViews)
-            {
-                if (string.Compare(oDTO.IdWithType, idWithType, true) == 0)
-                {
-                    dayViewRecord = oDTO;
-                }
-            }
-            if (dayViewRecord != null) _dayViews.Remove(dayViewRecord);
+            RemoveDayView(idWithType);
         }
         GetDayViews_Logger.Info(Locale.En.SUB_DayViewCreateOperationDue_IDChecked);
     }
@@ -177,17 +169,27 @@
         string idWithType = Locale.En.GetDayViews_clientSN_AppointmentUpdateInfoEvent_IdWithType + e.GetSource();
         if (IsValidIdAndDateRange(e.GetStartDate()) || IsValidIdAndDateRange(e.GetEndDate()))
         {
-            CalendarService.DTO.DayViewElementDTO dayViewRecord = null;
-            foreach (CalendarService.DTO.DayViewElementDTO oDTO in _dayViews)
-            {
-                if (string.Compare(oDTO.IdWithType, idWithType, true) == 0)
-                {
-                    dayViewRecord = oDTO;
-                }
-            }
-            if (dayViewRecord != null) _dayViews.Remove(dayViewRecord);
+            RemoveDayView(idWithType);
         }
         GetDayViews_Logger.Info(Locale.En.GetDayViews_clientSN_AppointmentUpdateInfoEvent_Exists);
+    }
+
+    /// <summary>
+    /// Removes the day view element whose IdWithType matches the given key, ignoring case.
+    /// When several elements match, the last one found is removed.
+    /// </summary>
+    /// <param name="idWithType">The prefixed id of the deleted item</param>
+    private void RemoveDayView(string idWithType)
+    {
+        CalendarService.DTO.DayViewElementDTO dayViewRecord = null;
+        foreach (CalendarService.DTO.DayViewElementDTO oDTO in _dayViews)
+        {
+            if (string.Compare(oDTO.IdWithType, idWithType, true) == 0)
+            {
+                dayViewRecord = oDTO;
+            }
+        }
+        if (dayViewRecord != null) _dayViews.Remove(dayViewRecord);
     }
     #endregion //EventListeners
 
